The default threshold, ratio, attack, release and level of the compressor view model are written out twice: once where the dependency properties are registered and again in Reset. Only a comment asks people to keep the two in step. If one copy is adjusted alone, Reset restores different settings from those a new unit starts with, and resetting an untouched unit tells listeners that something changed. Each default should be stated in one place, and Reset should be easier to follow. The default values, the switch-off on Reset and when DataChanged fires must stay as they are.

The five numeric defaults each live in two places today. The registrations pass -10f, 4f, 20f, 0.1f and 0f to UIPropertyMetadata, and Reset assigns the same five literals again. The class summary admits this and says the copies must be kept in step. Nothing enforces that, and the compiler has no opinion if someone tunes one side only.

The failure would be quiet. Suppose the registered threshold becomes -12f and Reset is forgotten. A fresh view model starts at -12, Reset writes -10, the saved -12 differs from the current -10, and DataChanged is raised for a unit nobody has touched. The unit also ends on a setting that is no longer the default. With one shared definition, the same tuning reaches both the registration and Reset, so the fresh unit already matches and Reset stays silent.

I want private constants for the five parameters, used by the registrations and by Reset. The other route is for Reset to ask each property for its metadata default, or to call ClearValue. Reading metadata means casting an object back to float for every property, which is noisier than the duplication it removes. ClearValue does something different from assigning: it drops the local value, which could disturb a binding in a way the present assignments may not. These view models sit behind properties such as InputCompressor on a configuration view model and are probably bound to controls, so I keep plain assignments. Constants also avoid any worry about static initialisation order, because they are compiled into the registrations.

IsEnabled deliberately gets no constant. Its registered default happens to be false, but Reset writes false because the compressor is meant to end up off, and the comment above the assignments says as much. Tying that to a default would let a later decision to start units enabled change what Reset does. I therefore leave both the registration and the assignment of that property alone.

The second awkwardness is how Reset decides whether to notify. It copies six properties into locals, overwrites the properties, then compares each local with its property. Since what gets written is known beforehand, the question can be answered before the writes: is the unit enabled, or does any parameter differ from its default? One boolean replaces six locals, and the final condition shrinks to that flag and the null check on DataChanged. The flag has to be computed before the assignments, otherwise it would always be false, so a short comment says so.

This gives the same answer as long as a property reads back what was just assigned to it. The registrations supply only a default and a change callback, with no coercion, so that holds for the class itself. The comparisons keep using the float inequality operator on the same values, so a NaN parameter still counts as different and still produces a notification. The assignments stay between the two writes of m_BlockDataChangedNotification and in the same order, with IsEnabled last, so they still cannot raise separate events or switch the unit back on.

Take a unit that is enabled with Threshold at -24 and the rest at their defaults. Today the saved true differs from false and -24 differs from -10, so one DataChanged is raised after the values are restored. With the flag, IsEnabled is true before anything is written, so the result is the same single event, and listeners still read -10 and false when it arrives. For a unit that is disabled at -10, 4, 20, 0.1 and 0, both forms come out false and nobody is notified.

The class summary has to change too, because its warning about literal repetition stops being true; it should point to the shared definitions and mention that Reset switches the unit off. A test should pin that a modified unit, once reset, has the same six values as a newly constructed one and raises DataChanged exactly once, and that resetting a new unit raises nothing. A case where only Level differs while the unit is disabled is worth adding, since it exercises the last term of the flag alone.

@@ -5,23 +5,29 @@
 namespace TalkShow2
 {
     /// <summary>
-    /// The defaults in the registrations below are repeated literally in Reset and must be kept in
-    /// step with them.
+    /// The parameter defaults are the constants below, shared by the property registrations and
+    /// Reset. Reset always turns the compressor off, whatever IsEnabled defaults to.
     /// </summary>
     public class AudioCompressorLimiterViewModel : DependencyObject
     {
+        private const float DefaultThreshold = -10f;
+        private const float DefaultRatio = 4f;
+        private const float DefaultAttack = 20f;
+        private const float DefaultRelease = 0.1f;
+        private const float DefaultLevel = 0f;
+
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register("IsEnabled", typeof(bool), typeof(AudioCompressorLimiterViewModel),
             new UIPropertyMetadata(false, new PropertyChangedCallback(OnDataChanged)));
         public static readonly DependencyProperty ThresholdProperty = DependencyProperty.Register("Threshold", typeof(float), typeof(AudioCompressorLimiterViewModel),
-            new UIPropertyMetadata(-10f, new PropertyChangedCallback(OnDataChanged)));
+            new UIPropertyMetadata(DefaultThreshold, new PropertyChangedCallback(OnDataChanged)));
         public static readonly DependencyProperty RatioProperty = DependencyProperty.Register("Ratio", typeof(float), typeof(AudioCompressorLimiterViewModel),
-            new UIPropertyMetadata(4f, new PropertyChangedCallback(OnDataChanged)));
+            new UIPropertyMetadata(DefaultRatio, new PropertyChangedCallback(OnDataChanged)));
         public static readonly DependencyProperty AttackProperty = DependencyProperty.Register("Attack", typeof(float), typeof(AudioCompressorLimiterViewModel),
-            new UIPropertyMetadata(20f, new PropertyChangedCallback(OnDataChanged)));
+            new UIPropertyMetadata(DefaultAttack, new PropertyChangedCallback(OnDataChanged)));
         public static readonly DependencyProperty ReleaseProperty = DependencyProperty.Register("Release", typeof(float), typeof(AudioCompressorLimiterViewModel),
-            new UIPropertyMetadata(0.1f, new PropertyChangedCallback(OnDataChanged)));
+            new UIPropertyMetadata(DefaultRelease, new PropertyChangedCallback(OnDataChanged)));
         public static readonly DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(float), typeof(AudioCompressorLimiterViewModel),
-            new UIPropertyMetadata(0f, new PropertyChangedCallback(OnDataChanged)));
+            new UIPropertyMetadata(DefaultLevel, new PropertyChangedCallback(OnDataChanged)));
 
         public EventHandler DataChanged;
 
@@ -90,28 +96,28 @@
         public void Reset()
         {
             //We cannot rely on callers of Reset checking to see if anything has changed, so we do a quick check ourselves so as not to notify improperly
-            bool enabled = IsEnabled;
-            float threshold = Threshold;
-            float ratio = Ratio;
-            float attack = Attack;
-            float release = Release;
-            float level = Level;
+            //This has to be worked out before the values are overwritten below
+            bool changed = IsEnabled
+                || Threshold != DefaultThreshold
+                || Ratio != DefaultRatio
+                || Attack != DefaultAttack
+                || Release != DefaultRelease
+                || Level != DefaultLevel;
 
             // Blocking stops six separate notifications and stops the parameter writes from
             // auto-enabling; IsEnabled is written last so it ends false.
             m_BlockDataChangedNotification = true;
-            Threshold = -10f;
-            Ratio = 4f;
-            Attack = 20f;
-            Release = 0.1f;
-            Level = 0f;
+            Threshold = DefaultThreshold;
+            Ratio = DefaultRatio;
+            Attack = DefaultAttack;
+            Release = DefaultRelease;
+            Level = DefaultLevel;
             IsEnabled = false;
             m_BlockDataChangedNotification = false;
 
             // A single DataChanged is raised only if something differed from the defaults, so
             // resetting an already-default unit notifies no one.
-            if ((enabled != IsEnabled || threshold != Threshold || ratio != Ratio || attack != Attack || release != Release || level != Level) 
-                && DataChanged != null)
+            if (changed && DataChanged != null)
             {
                 DataChanged(this, EventArgs.Empty);
             }
